When a robot is loaded, each of its runtime connections finds its child robot only if that child is already present at that moment. If the parent comes first, the child link is silently lost, although the file holds it, and the attached robot arrives disconnected. Loading should give the same connections whichever of the two robots comes first, for files of both supported versions. A child already present must still be linked at once, and a connection whose child never turns up must stay empty, as it does today. Saved files must not change.

A runtime connection is stored as a connector name followed by the instance ID of the child robot's game object. On load, both readers look that ID up in SceneSerializer.oldUidToNewGO and take the XdeRobot component from the object they find. If the map does not hold the ID, the if is skipped, childRobot keeps what the new RuntimeConnection gave it, and the ID in the local robotUid goes out of scope. Nothing remembers that a link was wanted.

That makes the result depend on load order. A parent robot naturally refers to a child that is a separate robot, and nothing in the connection data says that the child has to be stored first. The comment in the version 0 reader states the condition openly: the child's ID must already be a key in the map. There is a second way to miss. If the object is in the map but has no XdeRobot yet, GetComponent yields null and the link is just as lost.

Take a parent with one connection, connectorName "flange" and child ID 4200. With the child loaded first, the map holds 4200, the lookup finds the robot, and childRobot is set. With the parent loaded first, the map lacks 4200, so childRobot stays empty. When the robot for 4200 is deserialized a moment later, Deserialize just returns its byte count, and the parent is never visited again. The same bytes give two different robots.

What I want is for the parent to wait. When the lookup fails, I keep the owner robot, the connection object, the child's stored ID and the map in use in a PendingConnection. At the end of every Deserialize I go through the waiting entries and try each again. In the example, the parent's load leaves one entry for 4200; the child's load then finds 4200 in the map with its XdeRobot, sets childRobot on the "flange" connection and forgets the entry.

The other obvious design is a final pass run by whatever drives the scene load, once every object exists. That would be tidy, but it needs a hook outside this serializer, and every load path would have to remember to call it. The child is itself an XdeRobot, so its own load passes through this Deserialize, which is precisely the moment the missing link becomes available. Retrying there needs no cooperation from elsewhere. It does assume that the child's ID is in the map by the time its robot component is deserialized, which is probably so but has to be checked against the scene loader.

I limit this to child robots on purpose. Root bodies and slot supports are also resolved by ID, but they point to XdeRigidBody components, whose loading gives this serializer no signal. Retrying them on the next robot load would help only when another robot happens to follow, which would be a new order dependence rather than a cure. The opening comment therefore says that the runtime connection is the one exception to the rule that the map must already hold the ID.

The connection loop has the same reads in both version readers, so adding the waiting logic to each would mean keeping two copies in step. I move the loop into ReadRuntimeConnections and have DeserializeV0 and DeserializeV1 both call it. It reads the same fields in the same order: a count, then a string and an integer for each entry. It returns the bytes consumed, so the offset each reader reports is the same as before. Nothing about writing is touched, and existing files load under the same version numbers.

The lookup itself goes into TryConnectChild, used both for the first attempt and for the retry. It sets childRobot from the map and reports whether a robot was actually found, so the case of an object without its XdeRobot is treated as still waiting. It also treats a destroyed game object as not found. That matters on a retry, because an old entry must not raise an exception in the middle of some unrelated robot's load.

An ID of -1 means that the connection was saved without a child. It gets the same lookup as today but never goes on the waiting list, since there is nothing to wait for. A count of 0 gives an empty array and no entries. A connection pointing to a child that was never saved stays empty, just as it does now; its entry simply waits without effect.

Static waiting state needs clear rules for when an entry ends, or one load can leak into another. If the owner has been destroyed, its entry is dropped. If the same robot is deserialized again, its earlier entries go first, because its connections are replaced by new objects. If the map object itself has been swapped for another, the entry is dropped too, because its stored ID means nothing in a different map. If the loader clears and reuses a single map instead, an entry whose owner is still alive could match an equal ID in a later load. That is narrow, but how the map is reset between loads should be checked.

An entry also ends if its connection has acquired a child in the meantime. Other code might attach a robot while the entry is waiting, and a late retry must not overwrite that choice. So the checks on the owner, the map and the current child all come before the lookup, and the lookup runs only when all three leave the entry valid.

The retry runs after the version dispatch, and it also runs when the version is unknown and only the error is logged. That is deliberate. Today a child with unreadable data can still be linked if it comes first, because the lookup asks only for the component, not for its contents. Skipping the retry in that branch would bring back a difference between the two orders.

There is one visible consequence: childRobot on an already loaded parent may now be filled in after its own Deserialize has returned. Code that reads the connections straight after loading one robot sees the same empty field as before, while code that reads them once the scene is complete sees the link. If something reacts to connections as soon as the parent is loaded, it would still miss a late child, so that is worth a look.

A test should load a parent and a child in both orders, for version 1 and version 0 data, and expect the same childRobot each time. It should check that the returned byte count is unaffected by whether the child was found, that -1 leaves no waiting entry, and that an absent child stays empty after further robots load. Two parents waiting for the same child should both be completed by its single load. Finally, destroying or reloading a waiting parent before the child arrives should neither raise an exception nor touch its discarded connections.

@@ -3,9 +3,11 @@
  * name and three flags, and a semantic layer of female slots, male slots and runtime connections.
  * Every object reference is stored as the instance ID of a game object, with -1 for none, and
  * resolved on load through SceneSerializer.oldUidToNewGO. A reference is restored only if that map
- * already holds the ID. Serialize writes version 1, and Deserialize also accepts version 0, whose
- * layout differs only by a per-body list of initial positions.
+ * already holds the ID, except that a runtime connection whose child robot is not loaded yet is
+ * completed when a later robot is deserialized. Serialize writes version 1, and Deserialize also
+ * accepts version 0, whose layout differs only by a per-body list of initial positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.Core;
 using RalmeTor.Robots;
@@ -19,6 +21,23 @@
 		/// below.
 		/// </summary>
 		private static int version = 1;
+
+		/// <summary>
+		/// A runtime connection whose child robot was not available when the connection was read.
+		/// The map is kept because childUid only has a meaning for the map it was looked up in.
+		/// </summary>
+		private class PendingConnection
+		{
+			public XdeRobot owner;
+			public XdeRobot.RuntimeConnection connection;
+			public int childUid;
+			public object uidMap;
+		}
+		/// <summary>
+		/// Connections still waiting for their child robot, tried again after each robot is read.
+		/// </summary>
+		private static readonly List<PendingConnection> pendingConnections = new List<PendingConnection>();
+
 		public override int Size(XdeRobot robot)
 		{
 			int size = 0;
@@ -121,6 +140,8 @@
 			} else {
 				Debug.LogError("Cannot deserialize XdeRobot : version " + ser_version + " not supported");
 			}
+			// This robot may be the child that connections read earlier are waiting for.
+			ConnectPendingChildren();
 			return offset-ofs_orig;
 		}
 		/// <summary>
@@ -180,8 +201,7 @@
 					robot.semanticLayer.femaleSlots[n].support = SceneSerializer.oldUidToNewGO[supportUid].GetComponent<XdeRigidBody>();
 				}
 			}
-			// count is overwritten by each read, so here it carries the male slot count, and later
-			// the connection count.
+			// count is overwritten by this read, so from here on it carries the male slot count.
 			offset += xde_int.deserialize(src, ref count, offset);
 			robot.semanticLayer.maleSlots = new XdeRobot.Slot[count];
 			for(int n=0; n<count; ++n) {
@@ -194,19 +214,7 @@
 					robot.semanticLayer.maleSlots[n].support = SceneSerializer.oldUidToNewGO[supportUid].GetComponent<XdeRigidBody>();
 				}
 			}
-			offset += xde_int.deserialize(src, ref count, offset);
-			robot.semanticLayer.runtimeConnections = new XdeRobot.RuntimeConnection[count];
-			for(int n=0; n<robot.semanticLayer.runtimeConnections.Length; ++n) {
-				robot.semanticLayer.runtimeConnections[n] = new XdeRobot.RuntimeConnection();
-				offset += xde_string.deserialize(src, ref robot.semanticLayer.runtimeConnections[n].connectorName, offset);
-				int robotUid = 0;
-				offset += xde_int.deserialize(src, ref robotUid, offset);
-				if (SceneSerializer.oldUidToNewGO.ContainsKey(robotUid)) {
-					// Child robots resolve to the XdeRobot component on the remapped object, so
-					// the child's ID must already be a key in the map.
-					robot.semanticLayer.runtimeConnections[n].childRobot = SceneSerializer.oldUidToNewGO[robotUid].GetComponent<XdeRobot>();
-				}
-			}
+			offset += ReadRuntimeConnections(src, robot, offset);
 			return offset-ofs_orig;
 		}
 		/// <summary>
@@ -264,20 +272,61 @@
 					robot.semanticLayer.maleSlots[n].support = SceneSerializer.oldUidToNewGO[supportUid].GetComponent<XdeRigidBody>();
 				}
 			}
-			// The connection count sets the array length, and the loop bound is taken from that
-			// array, so exactly that many entries are read.
+			offset += ReadRuntimeConnections(src, robot, offset);
+			return offset-ofs_orig;
+		}
+		/// <summary>
+		/// Reads the runtime connections, whose layout is the same in both versions. A connection
+		/// whose child robot is not loaded yet is remembered for ConnectPendingChildren.
+		/// </summary>
+		static int ReadRuntimeConnections(byte[] src, XdeRobot robot, int offset)
+		{
+			int ofs_orig = offset;
+			// The robot's former connections are replaced, so none of them has to wait any longer.
+			pendingConnections.RemoveAll(p => p.owner == robot);
+			int count = 0;
 			offset += xde_int.deserialize(src, ref count, offset);
 			robot.semanticLayer.runtimeConnections = new XdeRobot.RuntimeConnection[count];
-			for(int n=0; n<robot.semanticLayer.runtimeConnections.Length; ++n) {
-				robot.semanticLayer.runtimeConnections[n] = new XdeRobot.RuntimeConnection();
-				offset += xde_string.deserialize(src, ref robot.semanticLayer.runtimeConnections[n].connectorName, offset);
+			for(int n=0; n<count; ++n) {
+				XdeRobot.RuntimeConnection connection = new XdeRobot.RuntimeConnection();
+				robot.semanticLayer.runtimeConnections[n] = connection;
+				offset += xde_string.deserialize(src, ref connection.connectorName, offset);
 				int robotUid = 0;
 				offset += xde_int.deserialize(src, ref robotUid, offset);
-				if (SceneSerializer.oldUidToNewGO.ContainsKey(robotUid)) {
-					robot.semanticLayer.runtimeConnections[n].childRobot = SceneSerializer.oldUidToNewGO[robotUid].GetComponent<XdeRobot>();
-				}
-			}
-			return offset-ofs_orig;
+				// -1 means the connection was saved without a child, so there is nothing to wait for.
+				if (!TryConnectChild(connection, robotUid) && robotUid != -1) {
+					PendingConnection pending = new PendingConnection();
+					pending.owner = robot;
+					pending.connection = connection;
+					pending.childUid = robotUid;
+					pending.uidMap = SceneSerializer.oldUidToNewGO;
+					pendingConnections.Add(pending);
+				}
+			}
+			return offset-ofs_orig;
+		}
+		/// <summary>
+		/// Sets the child robot from the remapped object. Returns false when the object, or its
+		/// XdeRobot component, is not there.
+		/// </summary>
+		static bool TryConnectChild(XdeRobot.RuntimeConnection connection, int childUid)
+		{
+			if (!SceneSerializer.oldUidToNewGO.ContainsKey(childUid)) return false;
+			GameObject go = SceneSerializer.oldUidToNewGO[childUid];
+			if (go == null) return false;
+			connection.childRobot = go.GetComponent<XdeRobot>();
+			return connection.childRobot != null;
+		}
+		/// <summary>
+		/// Tries the waiting connections again and forgets those that are completed. Also forgotten
+		/// are those whose owner is destroyed, whose map was replaced, or that got a child meanwhile.
+		/// </summary>
+		static void ConnectPendingChildren()
+		{
+			pendingConnections.RemoveAll(p => p.owner == null
+				|| !object.ReferenceEquals(p.uidMap, SceneSerializer.oldUidToNewGO)
+				|| p.connection.childRobot != null
+				|| TryConnectChild(p.connection, p.childUid));
 		}
 	}
 }
